The save button on the web viewer control only ever writes PNG. The dialog offers a single PNG filter, and whatever name the user settles on, the file holds PNG data, so a name ending in .jpg or .bmp gives a file whose content does not match its extension. Users should be able to save the rendered page as PNG, JPEG or BMP from the same button, with the content matching the chosen extension. Any other extension, or none, must still give PNG. In JPEG and BMP, transparent areas should come out white.

The save handler renders the page through ExportToImage, asks for a path with the filter "PNG File|*.png", and then calls image.Save(path, ImageFormat.Png). The format is a fixed argument, so the path only decides where the bytes go, never what kind of bytes they are. That is the cause of both halves of the problem: there is no choice on offer, and a choice expressed through the file name is ignored.

The rendered page is already a System.Drawing.Image, and that class can encode JPEG and BMP with no further library. So the need is small: widen the filter and let the save follow the result. PNG stays the default extension and the first filter entry, so a user who simply accepts the dialog gets what they get today.

I let the extension of the returned path decide the format, not the filter entry that was selected. SaveFile hands back only a string here, so the selected entry is not available without changing that shared helper, which other code probably uses too. Going by the path also guarantees the thing that matters: for the three offered formats, name and content agree, even when someone types the extension by hand. A separate button per format would be the other route, mirroring the PDF button, but that means markup changes and a more crowded toolbar for one and the same action.

With the name report.jpg, the present code writes PNG data into report.jpg, which many programs open by sniffing the content but stricter ones reject. With the new code the extension is taken, lower-cased to .jpg, and mapped to ImageFormat.Jpeg, so the file is a real JPEG. The name report.JPG behaves the same because of the lower-casing. The name report.png maps to PNG and goes through the same image.Save call with the same arguments as now.

Names the mapping does not know need a rule. Today report.dat or a bare report is written as PNG, and I keep that: the switch falls through to ImageFormat.Png for every extension other than .jpg, .jpeg and .bmp. Throwing for an unknown extension would be worse than useless here, because the handler swallows every exception and the user would see nothing happen at all. An empty path still skips the save entirely.

Transparency is the less obvious trap. PNG keeps an alpha channel, JPEG has none, and BMP readers commonly ignore it. If the exported page has a transparent background, encoding it directly as JPEG would most likely turn that background black, with black text lost in it. So for those two formats I paint the image onto a white bitmap of the same size first. A fully transparent pixel then becomes white, and an opaque one keeps its colour up to JPEG compression. I copy the horizontal and vertical resolution to the new bitmap so that the printed size of the picture does not change. The Graphics is disposed as soon as the painting is done, and the temporary bitmap as soon as the file is written.

Nothing changes for the code that opens pages. The managers that create this control only call ViewHtml and ViewSource on it, and everything here sits behind a private click handler. The comments that describe the button as PNG only have to be brought in line. Two things still have to be checked: whether the button's caption or tooltip mentions PNG, and whether the dialog swaps the default .png for the selected filter's extension when a bare name is typed. If it does not, the file is a correctly named PNG, so content and name still agree.

A test should save one small image under .png, .jpg, .JPEG, .bmp and .dat names, reload each and compare RawFormat: PNG for the first and last, JPEG for the two in the middle, BMP for the fourth. A second case should save an image with a transparent corner as BMP and expect that corner to be white, and as PNG and expect it to stay transparent.

@@ -1,6 +1,7 @@
 /*
  * Wraps an embedded web viewer in a WPF work control, feeding it HTML or a local file and offering
- * save-as-PNG, print and print-to-PDF buttons. Each view method copies the control's
+ * save-as-image (PNG, JPEG or BMP), print and print-to-PDF buttons.
+ * Each view method copies the control's
  * PresentationMode onto the viewer again before loading, so a mode changed after construction
  * still reaches the viewer. The save and PDF handlers ask the user for a path and swallow any
  * exception, so a failure there shows no message.
@@ -46,21 +47,63 @@
 
         /// <summary>
         /// The page is rendered to an image before the save dialog opens; an empty path from the
-        /// dialog means nothing is written.
+        /// dialog means nothing is written. The extension of the chosen path decides the format.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 System.Drawing.Image image = webPageViewer.ExportToImage();
-                string path = GuiUtil.SaveFile(null, ".png", "PNG File|*.png");
+                string path = GuiUtil.SaveFile(null, ".png", "PNG File|*.png|JPEG File|*.jpg;*.jpeg|BMP File|*.bmp");
                 if (path != "")
                 {
-                    image.Save(path, ImageFormat.Png);
+                    SaveImage(image, path);
                 }
             }
             catch (Exception)
             { 
+            }
+        }
+
+        /// <summary>
+        /// PNG keeps transparency. For the other formats the image is first painted onto a white
+        /// background, because transparent areas would otherwise tend to come out black.
+        /// </summary>
+        private static void SaveImage(System.Drawing.Image image, string path)
+        {
+            ImageFormat format = GetImageFormat(path);
+            if (format.Equals(ImageFormat.Png))
+            {
+                image.Save(path, format);
+                return;
+            }
+
+            using (System.Drawing.Bitmap flat = new System.Drawing.Bitmap(image.Width, image.Height))
+            {
+                flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(flat))
+                {
+                    graphics.Clear(System.Drawing.Color.White);
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+                flat.Save(path, format);
+            }
+        }
+
+        /// <summary>
+        /// An unknown or missing extension means PNG.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string path)
+        {
+            switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
             }
         }
 
